A content item can be connected to contributors, and its hooks can hold the ids those contributors have in an outside system, but the model only offers raw lists. Every caller has to search the hooks, cope with a mapping list that may be null, and avoid duplicates. Removing a connection leaves its outside ids behind. Callers should be able to ask an item for a contributor's outside id, record or replace one, list the connections that have none for a given system, and remove a connection together with its ids. The serialised form must not change.

ContentObject exposes ContribConnections and ExternalHooks as plain lists with public setters. Each ExternalHook carries a HookType, a HookId, some extra data and a ContribMap, and each HookContribMap entry pairs a ContribId and a ContentType with an ExternalId. The data needed to answer "what is this contributor's id in that system" is therefore all present, but nothing in these classes answers the question.

The awkward part is ContribMap. Its comment says that the list is null on a new hook until code creates it, so anyone who searches or extends it has to check for null first. A caller that creates a hook and immediately calls ContribMap.Find or ContribMap.Add gets a NullReferenceException. The list also does not enforce that a contributor appears only once, so a caller that simply adds entries can leave two different ids for the same contributor.

The second gap is that the two lists are related but nothing keeps them in step. A ContribConnection and a HookContribMap refer to the same contributor through the same pair, ContribId and ContentType. If a caller removes a connection from ContribConnections, the matching map entries stay in ExternalHooks. Code that later walks the hooks can then still act for a contributor who is no longer connected to the item.

I want the matching rule stated once per class that holds the pair. ContribConnection and HookContribMap each get an IsFor method that compares both ContribId and ContentType. Comparing ContribId alone would be wrong, because each map entry is for one ContentType, so the same number can occur under two types and mean two different things.

The map itself belongs to ExternalHook, so the operations on a single map go there: GetExternalId, SetExternalId and RemoveExternalId, with a private FindMap that handles the null list. ContentObject then gets the operations that span hooks, or that span hooks and connections. With this split, ContentObject never touches ContribMap directly, and code that already holds a hook can use it without going through the item.

One simpler alternative is to create ContribMap in an ExternalHook constructor, so that it is never null. I prefer not to, because XmlSerializer omits a null list but writes an empty element for an empty one, so hooks without a map would start to serialise differently. Creating the list in SetExternalId only when there is an entry to store avoids that. It also works for a hook whose ContribMap is explicitly set to null.

For the same reason everything I add is a method, not a property. XmlSerializer ignores methods, and other serialisers normally do as well, whereas a new public property could end up in stored data or in a response. No attribute is needed, and the existing properties keep their names, types and order.

GetExternalId returns int? instead of int. ExternalId is a plain int, so returning 0 for "nothing found" would make a recorded 0 look the same as a missing entry. As an example, take a hook with a null ContribMap and ask for contributor 12. Searching the list directly throws today, while the new method returns null. After 0 is recorded for contributor 12, the same call returns 0, and the contributor counts as mapped.

For recording, suppose a caller stores 900 for contributor 12 and later stores 901 for the same content type. With two plain Add calls the list holds both entries, and a reader that takes the first match still gets 900. With SetExternalId the first call creates the entry and the second call overwrites its ExternalId, so the list holds one entry and the reader gets 901. If existing data already contains duplicates, SetExternalId updates the first one, which is also the one that GetExternalId reads, so the two methods agree.

On ContentObject, nothing prevents two hooks with the same HookType, and HookId is the obvious way to tell them apart. Recording therefore takes both values, reuses the hook that matches both, and adds a new hook if none does. Reading takes only the type and goes through the hooks in list order, returning the first id it finds. If two hooks of one type hold different ids for one contributor, the earlier hook wins, and a caller who needs the other one can ask that hook directly. I state this order in the comment on the method.

GetUnmappedConnections is what a synchronisation step probably needs first: the connections that still lack an id for a given hook type. With contributors 12 and 15 connected and only 12 mapped, it returns the connection for 15. It returns a new list that holds the same ContribConnection instances in their present order. That matters because FileContribConnection derives from ContribConnection, and such instances should come back as they are and not as copies of the base type.

RemoveContribConnection removes every map entry for the pair from every hook, whatever its type, and then removes the matching connections. It returns true only when a connection is removed, because that is what its name promises, but leftover ids are cleaned up even when the connection is already gone. I keep a hook whose map becomes empty, since its HookId and HookExtraData can still mean something without any contributor entries. Removing directly from the list still works exactly as it does now, and the new comment on ContribConnections says what that leaves behind.

Existing callers are unaffected. ExternalHook and HookContribMap gain no constructors, so they keep their implicit parameterless ones, which both XmlSerializer and object initialisers depend on. The assignment of a new list to ContribConnections still compiles, and so does the copying of ContentType, ContribId, Description and OriginalName in FileContribConnection. One thing still to be checked is that no class derived from ContribConnection already declares an IsFor method, because the new one would then be hidden with a compiler warning.

Tests should pin down the null ContribMap, the difference between a recorded 0 and no entry, and overwriting in place of duplicating. They should also cover two content types that share one ContribId, two hooks of the same type with different HookId values, and removal that clears the ids from all hooks while leaving other contributors alone. A final test should serialise an item whose hook has no map and confirm that no ContribMap element appears, even after GetExternalId and GetUnmappedConnections are called, because reading must not create the list.

@@ -3,7 +3,8 @@
  * numbered value and link slots, ContribConnection entries, external hooks and an optional
  * IContentObject payload in ContentData. ContribConnection ties an item to a ContribId and content
  * type, ExternalHook with its HookContribMap list ties it to ids in an outside system, and
- * AssocObject holds a loosely typed associated object. Several publish flags expose one stored
+ * AssocObject holds a loosely typed associated object. ContentObject can look up, record and drop
+ * a contributor's outside ids across its hooks. Several publish flags expose one stored
  * value under two names (App/PublishToApp, Website/PublishToSite, Facebook/PostOnFacebook). The
  * using alias makes JsonIgnore mean XmlIgnoreAttribute, so members marked with it are hidden from
  * XmlSerializer.
@@ -42,6 +43,14 @@
             this.ContribId = contribid;
             this.ContentType = contenttype;
             this.Description = description;
+        }
+
+        /// <summary>
+        /// A contributor is identified by id and content type together, as in HookContribMap.
+        /// </summary>
+        public bool IsFor(int contribid, ContentType contenttype)
+        {
+            return this.ContribId == contribid && this.ContentType == contenttype;
         }
 	}
 
@@ -106,8 +115,16 @@
 		/// </summary>
 		[JsonIgnore()]
 		public IList<int> Branches { get; set; }
+		/// <summary>
+		/// RemoveContribConnection takes an entry out together with its outside ids; removing it
+		/// from this list directly leaves those ids behind in ExternalHooks.
+		/// </summary>
 		public List<ContribConnection> ContribConnections { get; set; }
 		public List<AttachmentObject> Attachments { get; set; }
+        /// <summary>
+        /// SetExternalId tells entries apart by HookType and HookId, so several hooks of one type
+        /// can stand side by side.
+        /// </summary>
         public List<ExternalHook> ExternalHooks { get; set; }
 		public bool IsMigrated { get; set; }
 		public bool IsImported { get; set; }
@@ -228,6 +245,76 @@
         public List<int> IdList1 { get; set; }
         public List<int> IdList2 { get; set; }
         public List<int> IdList3 { get; set; }
+
+        /// <summary>
+        /// Searches the hooks of the given type in list order and returns the first id recorded for
+        /// the contributor, or null when none of them holds one.
+        /// </summary>
+        public int? GetExternalId(ExternalHookType hooktype, int contribid, ContentType contenttype)
+        {
+            if (this.ExternalHooks == null)
+            {
+                return null;
+            }
+            foreach (ExternalHook hook in this.ExternalHooks)
+            {
+                int? externalid = hook.HookType == hooktype ? hook.GetExternalId(contribid, contenttype) : null;
+                if (externalid.HasValue)
+                {
+                    return externalid;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records or replaces the contributor's id in the hook with this type and HookId, adding
+        /// the hook when the item does not have it yet.
+        /// </summary>
+        public void SetExternalId(ExternalHookType hooktype, string hookid, int contribid, ContentType contenttype, int externalid)
+        {
+            if (this.ExternalHooks == null)
+            {
+                this.ExternalHooks = new List<ExternalHook>();
+            }
+            ExternalHook hook = this.ExternalHooks.Find(h => h.HookType == hooktype && h.HookId == hookid);
+            if (hook == null)
+            {
+                hook = new ExternalHook { HookType = hooktype, HookId = hookid };
+                this.ExternalHooks.Add(hook);
+            }
+            hook.SetExternalId(contribid, contenttype, externalid);
+        }
+
+        /// <summary>
+        /// Returns, in a new list, the connections without an id in any hook of the given type.
+        /// </summary>
+        public List<ContribConnection> GetUnmappedConnections(ExternalHookType hooktype)
+        {
+            if (this.ContribConnections == null)
+            {
+                return new List<ContribConnection>();
+            }
+            return this.ContribConnections.FindAll(
+                c => !this.GetExternalId(hooktype, c.ContribId, c.ContentType).HasValue);
+        }
+
+        /// <summary>
+        /// Removes the contributor's connections and its ids in all hooks, whatever their type. The
+        /// result tells whether a connection was removed; leftover ids are dropped either way.
+        /// </summary>
+        public bool RemoveContribConnection(int contribid, ContentType contenttype)
+        {
+            if (this.ExternalHooks != null)
+            {
+                foreach (ExternalHook hook in this.ExternalHooks)
+                {
+                    hook.RemoveExternalId(contribid, contenttype);
+                }
+            }
+            return this.ContribConnections != null
+                && this.ContribConnections.RemoveAll(c => c.IsFor(contribid, contenttype)) > 0;
+        }
 	}
 
     public class AttachmentObject
@@ -235,6 +322,10 @@
 
     }
 
+    /// <summary>
+    /// Ties an item to an outside system. The id operations are methods, not properties, so that
+    /// they add nothing to the serialised form.
+    /// </summary>
     public class ExternalHook
     {
         public string HookId { get; set; }
@@ -242,14 +333,60 @@
         public ExternalHookType HookType { get; set; }
         /// <summary>
         /// Each entry pairs a ContribId with an ExternalId for one ContentType; the list is null on
-        /// a new hook until code creates it.
+        /// a new hook until SetExternalId or other code creates it.
         /// </summary>
         public List<HookContribMap> ContribMap { get; set; }
+
+        /// <summary>
+        /// Null means that no id is recorded, which keeps a recorded 0 apart from a missing entry.
+        /// </summary>
+        public int? GetExternalId(int contribid, ContentType contenttype)
+        {
+            HookContribMap map = this.FindMap(contribid, contenttype);
+            return map == null ? (int?)null : map.ExternalId;
+        }
+
+        /// <summary>
+        /// Overwrites the contributor's existing entry, or adds one when there is none.
+        /// </summary>
+        public void SetExternalId(int contribid, ContentType contenttype, int externalid)
+        {
+            HookContribMap map = this.FindMap(contribid, contenttype);
+            if (map != null)
+            {
+                map.ExternalId = externalid;
+                return;
+            }
+            if (this.ContribMap == null)
+            {
+                this.ContribMap = new List<HookContribMap>();
+            }
+            this.ContribMap.Add(new HookContribMap { ContribId = contribid, ContentType = contenttype, ExternalId = externalid });
+        }
+
+        public bool RemoveExternalId(int contribid, ContentType contenttype)
+        {
+            return this.ContribMap != null
+                && this.ContribMap.RemoveAll(m => m.IsFor(contribid, contenttype)) > 0;
+        }
+
+        private HookContribMap FindMap(int contribid, ContentType contenttype)
+        {
+            return this.ContribMap == null ? null : this.ContribMap.Find(m => m.IsFor(contribid, contenttype));
+        }
     }
     public class HookContribMap
     {
         public int ContribId { get; set; }
         public int ExternalId { get; set; }
         public ContentType ContentType { get; set; }
+
+        /// <summary>
+        /// Same rule as ContribConnection.IsFor: id and content type must both match.
+        /// </summary>
+        public bool IsFor(int contribid, ContentType contenttype)
+        {
+            return this.ContribId == contribid && this.ContentType == contenttype;
+        }
     }
 }
